When the car is reset after leaving the track, the result depends on how it happened. A fall into water puts it at the last passed checkpoint, turned the way that checkpoint faces. A terrain hit keeps the car's old rotation, and at checkpoint 0 it uses a world coordinate that only fits one track. Neither reset clears the car's speed, so it can roll or tumble right away. A car stuck on its side or roof has no way back at all.

Every reset should place the car in the same way, facing along the track and standing still. On the first lap, before any checkpoint, the reset point should be the car's own starting pose. A car left flipped for a few seconds should be reset on its own, and a UI button should be able to do the same through a public `RespawnAtLastCheckpoint`.

Today there are two separate respawn paths, and they disagree. The water branch in `OnCollisionEnter` works out the last passed index as `(currentCheckpoint + Targets.Length - 1) % Targets.Length`. It copies both position and rotation from that target. At `currentCheckpoint` 0 the formula lands on the finish, the last target, even on the very first lap when the car has not crossed anything yet. The terrain branch in `OnTriggerEnter` switches on `currentCheckpoint` instead. Index 0 sends the car to the literal `Vector3(241.9605f, 18.38f, 717.0368f)`, and any other index sends it to `Targets[currentCheckpoint - 1].position`. It never touches rotation.

Neither path does anything about the rigidbody. A car that hits the water or the terrain while moving keeps that velocity and angular velocity at the new spot. It can slide off the checkpoint or flip over again as soon as it lands there.

The hard-coded coordinate is the worst part. It ties the script to one scene's layout, and on a later lap it sends a car that has just crossed the finish back to the start coordinate. Any other checkpoint would send it one checkpoint back. The two paths therefore disagree for the same index 0: water says the finish target, terrain says a fixed point in space. Nothing handles a car resting on its roof either. The arrow keeps pointing, the timers run, and the player is stuck until they restart.

I want one method that owns the whole respawn, with both collision paths and a new flip check calling it. The natural home for the index logic is a small helper, `LastPassedCheckpoint`. It returns -1 when `currentCheckpoint` is 0 and `laps` is 0, because nothing has been passed then. Otherwise it returns the same modular expression the water branch already uses. For any index above 0 that expression equals `currentCheckpoint - 1`, so the terrain results for those indices are kept. At 0 on a later lap it yields the finish target, which is correct because the finish really is the last thing passed.

For the -1 case I need a pose that fits any track, so `Start` records `transform.position` and `transform.rotation` once the checkpoint arrays are filled. On the current scene the literal coordinate is probably the start position anyway. Recording the car's actual pose keeps that behaviour without the magic numbers, and it also gives a sensible rotation, which the literal never had. `Start` also caches the car's `Rigidbody` through `GetComponent<Rigidbody>()`, so the respawn can zero `velocity` and `angularVelocity`. I guard that with a null check, because the clearing only matters when a body is present.

The new public `RespawnAtLastCheckpoint` then picks either the start pose or `Targets[last]` for position and rotation, clears the motion, and resets the flip timer. It deliberately leaves `currentCheckpoint`, `laps`, `YourPlace` and `health` alone. A respawn is a relocation, not a loss of progress, and place is still only recomputed on checkpoint hits. I make it public so a reset button in the UI can call it directly. Apart from the two new public tuning fields, nothing else about the class's public surface changes.

The water branch becomes a single call followed by the existing `OnOfCar()` call, so the out-of-car sequence that `AwakeInst` drives still starts as before. The terrain branch becomes the same call and then returns. The return matters. A terrain hit is never a checkpoint. Without it the method goes on to read `col.transform.parent.gameObject.name`, and the terrain collider probably has no parent, so that read would throw. With the early return the finish test and the checkpoint test only ever see real checkpoint triggers.

For the flip check I could have chosen something else: a speed-based "stuck" detector, or a rule tied to the `incar` countdown. A speed rule would fire while the car waits on the grid, and it would also fire during the out-of-car phase, when drag is raised on purpose. A car's orientation is the precise signal. `IsFlipped` compares `Vector3.Dot(transform.up, Vector3.up)` with a public threshold, `flippedUpDot`, which defaults to 0.3f. Upright gives 1, on its side gives about 0, and on its roof gives -1, so both side and roof count while ramps and banked turns do not.

In `Update`, right after the arrow is turned, a `flippedTimer` grows by `Time.deltaTime` while the car is flipped, the race is not won and `outofcar` is false. In every other frame it drops back to 0. When the timer reaches `flippedRespawnDelay`, which defaults to 3.0f seconds, the respawn runs. The `outofcar` guard keeps the check from fighting the camera swap. The `win` guard is partly redundant, because time scale 0 already freezes `deltaTime`, but it makes the intent explicit.

Resetting the timer whenever the condition fails means a car that rocks briefly onto its side and recovers by itself is never teleported. Resetting it inside the respawn means one flip produces one respawn. The car has to stay flipped for the full delay again before a second one can happen, even if the checkpoint pose itself were somehow tilted.

Here is an example with the current code. The car is on lap 1, just past the finish, so `currentCheckpoint` is 0 and `laps` is 1, and it clips the terrain at speed. It lands at the literal start coordinate with its old heading and velocity. With the new code it lands at `Targets[Targets.Length - 1]` with that target's rotation and zero velocity. A second example: on the first lap with `currentCheckpoint` 0, a water hit currently sends the car to the finish target. The new code sends it to the pose recorded in `Start`. When `currentCheckpoint` is 3, both old paths and the new one agree on `Targets[2]` for position. The differences are only the rotation on the terrain path and the cleared motion on both.

The header comment at the top of the class says falls move the car "back to a passed checkpoint" and that `Update` steers the arrow and ends the out-of-car state. Both statements become incomplete, so I rewrite them to cover the flip check, the manual reset, the start-pose case and the cleared motion. The comment in the water branch that explains the modular index moves into the helper's summary, because the branch no longer computes anything. The terrain comment about "a fixed world position instead of index -1" goes away with the literal it described.

The new fields sit next to the other state at the bottom of the class. `flippedRespawnDelay` and `flippedUpDot` are public so a designer can tune them per scene. `flippedTimer`, `startPosition`, `startRotation` and `body` stay private. No existing field changes name, type or default, so the code that already reads `laps`, `currentCheckpoint`, `health`, the text fields and the camera array keeps working.

Tests should cover several cases. A terrain trigger at `currentCheckpoint` 2 should leave the car at `Targets[1]`'s position and rotation with zero velocity, and `laps` and `currentCheckpoint` should be unchanged. A terrain or water hit at checkpoint 0 on lap 0 should restore the start pose, and on lap 1 it should go to the finish target. Rolling the car onto its roof should leave it in place before the delay has passed and respawn it after, as long as `outofcar` is false. With `outofcar` true, or after the win, it should stay where it is.

@@ -4,7 +4,9 @@
  * and trigger hits advance currentCheckpoint in that order. Each advance recomputes the race place
  * against the AI cars, and crossing the finish from the last index counts a lap. When the lap
  * count reaches LapsToWin, the final place chooses the reward or a loss. Falls into water or onto
- * terrain move the car back to a passed checkpoint, and Update steers the arrow and ends the
+ * terrain, a car left on its side or roof for a few seconds, and a manual reset all move the car
+ * back to the last passed checkpoint, or to its start pose on the first lap before any checkpoint,
+ * with its motion cleared. Update steers the arrow, watches for a flipped car and ends the
  * out-of-car state.
  */
 using UnityEngine;
@@ -48,6 +50,13 @@
             names[i] = GameObject.Find("Checkpoints").transform.GetChild(i).gameObject.name;
             Targets[i] = GameObject.Find("Checkpoints").transform.GetChild(i).transform;
         }
+
+        // The pose the car is in when the race starts is the respawn point until the first
+        // checkpoint is passed, so no track needs a hard-coded start coordinate.
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        body = GetComponent<Rigidbody>();
+        flippedTimer = 0.0f;
     }
 
 
@@ -67,6 +76,22 @@
         _direction = Targets[currentCheckpoint].position;
 
         strelka.transform.LookAt(_direction);
+
+        // A car lying on its side or roof cannot drive on by itself. Once it has stayed like that
+        // for flippedRespawnDelay seconds it is put back at the last passed checkpoint. The check
+        // pauses while the driver is out of the car and after the win.
+        if (!win && !outofcar && IsFlipped())
+        {
+            flippedTimer += Time.deltaTime;
+            if (flippedTimer >= flippedRespawnDelay)
+            {
+                RespawnAtLastCheckpoint();
+            }
+        }
+        else
+        {
+            flippedTimer = 0.0f;
+        }
 
         incar -= Time.deltaTime;
         if (outofcar == true)
@@ -148,14 +173,59 @@
             tG.Lose();
         }
     }
+    /// <summary>
+    /// Index of the last checkpoint the player has passed, or -1 while nothing has been passed on
+    /// the first lap. At checkpoint 0 on a later lap the last one passed is the finish, the last
+    /// target.
+    /// </summary>
+    int LastPassedCheckpoint()
+    {
+        if (currentCheckpoint == 0 && laps == 0)
+        {
+            return -1;
+        }
+        return (currentCheckpoint + Targets.Length - 1) % Targets.Length;
+    }
+
+    bool IsFlipped()
+    {
+        return Vector3.Dot(transform.up, Vector3.up) < flippedUpDot;
+    }
+
+    /// <summary>
+    /// Puts the car back at the last passed checkpoint, facing the way that checkpoint faces, or
+    /// at its start pose if none has been passed yet. All motion is cleared so the car does not
+    /// carry the speed of the fall into the new position. Checkpoint, laps and place stay as they
+    /// are. A reset button in the UI can call this directly.
+    /// </summary>
+    public void RespawnAtLastCheckpoint()
+    {
+        int last = LastPassedCheckpoint();
+        if (last < 0)
+        {
+            transform.position = startPosition;
+            transform.rotation = startRotation;
+        }
+        else
+        {
+            transform.position = Targets[last].position;
+            transform.rotation = Targets[last].rotation;
+        }
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        flippedTimer = 0.0f;
+    }
+
     void OnCollisionEnter(Collision collider)
     {
         if (collider.gameObject.tag == "Water") {
 
-        // At checkpoint 0 the last one passed is the finish, the last target.
-        int last = (currentCheckpoint + Targets.Length - 1) % Targets.Length;
-        transform.position = Targets[last].position;
-        transform.rotation = Targets[last].rotation;
+        // Back to the last passed checkpoint, or to the start pose on the first lap before any
+        // checkpoint.
+        RespawnAtLastCheckpoint();
           GameObject.Find("CanvasGame").GetComponent<AwakeInst>().OnOfCar();
         }
     }
@@ -164,17 +234,11 @@
     {
         if (col.gameObject.tag == "Terrain")
         {
-            // At index 0 nothing has been passed yet, so the car goes to a fixed world position
-            // instead of index -1.
-            switch (currentCheckpoint)
-            {
-                case 0:
-                    transform.position = new Vector3(241.9605f, 18.38f, 717.0368f);
-                    break;
-                default:
-                    transform.position = Targets[currentCheckpoint - 1].position;
-                    break;
-            }
+            // The same respawn as a fall into water, so the car also faces along the track and
+            // loses the speed of the fall. A terrain hit is never a checkpoint, so nothing below
+            // has to look at it.
+            RespawnAtLastCheckpoint();
+            return;
         }
 
 
@@ -276,6 +340,19 @@
     public Transform animalpos;
     public GameObject animalsprefab;
     static CheckpointReached _instance;
+    /// <summary>
+    /// Seconds the car must stay on its side or roof before it is respawned automatically.
+    /// </summary>
+    public float flippedRespawnDelay = 3.0f;
+    /// <summary>
+    /// The car counts as flipped while the dot product of its up axis and world up is below this
+    /// value: 1 is upright, 0 on its side, -1 on its roof.
+    /// </summary>
+    public float flippedUpDot = 0.3f;
+    float flippedTimer;
+    Vector3 startPosition;
+    Quaternion startRotation;
+    Rigidbody body;
     public GameObject restartButton;
 
 
